In the quick style fields list, several rows can be selected and deleted together, but they cannot be moved together. Both move buttons go grey as soon as a second row is selected, so shifting a group means repeating the whole trip row by row.

Let the move buttons act on every selected row, keeping the rows' relative order, the selection and the focused row. Also allow reordering from the keyboard while the list has focus: Alt+Up and Alt+Down for one step, Alt+Home and Alt+End for the top and bottom. Single-row moves must work as today, and a failed move must still restore the old order.

The restriction sits in UpdateUI. The delete button is enabled whenever Selection.Count is above zero, so the list clearly expects multiple selection. The two move buttons instead require Selection.Count == 1, plus an index above 0 for Up or below nodeCount - 1 for Down. With two rows selected, both are off, whatever rows they are.

The click handlers carry the same assumption. Each takes Selection[0] and hands a lambda to MoveQuickField that calls MoveItemUpByOne or MoveItemDownByOne on that single node. Relaxing the enablement alone would therefore be wrong: the button would light up for three rows and then move only one of them. The rule for what may move and the code that moves it have to change together.

The cheapest idea is to loop over the selection and call MoveItemUpByOne for each node. I don't like it, for two reasons. The order of iteration matters, since moving a block down from its top row makes the selected rows swap past each other. And whatever that helper does to selection or focus on each call would happen several times in the middle of the operation. I would have to check its body before relying on it in a loop.

The rollback in MoveQuickField already shows a better primitive. It takes a captured array of nodes and calls SetNodeIndex(originalNodes[i], i) for ascending i, which lays the rows out in exactly that order. If I compute the wanted order as an array first, the move and its rollback become the same operation with different arrays. So I split the work into a pure function that returns the new order and one method that applies an order to the tree.

For a single step up, the function walks from index 1 to the end and swaps a selected row with the one above when that one is not selected. Take rows A, B, C, D, E with B and D selected. Under the present condition the count is 2, so Up is disabled and nothing can happen. Under the new rule, B swaps with A, then D swaps with C, giving B, A, D, C, E. Each selected row moves at most one place, because a swapped row lands behind the scan.

A row already at the edge must not block the others or be overtaken by them. With A and C selected in A, B, C, A stays put and C swaps with B, which gives A, C, B. Another Up finds A and C packed at the top and would change nothing, so the button should be off by then. Down is the mirror image: it scans from the second-last row back to the first, so an adjacent block stays intact.

The jumps to top and bottom need no scan. Ordering by whether a row is selected is enough, because LINQ's OrderBy and OrderByDescending are stable: the selected rows keep their relative order, and so do the rest. From A, B, C, D, E with B and D selected, Alt+Home gives B, D, A, C, E and Alt+End gives A, C, E, B, D.

Enablement should come from the same function and not from a second set of comparisons that could drift away from it. A move is possible exactly when the computed order differs from the current one. For one selected row this matches today: at index 0, Up yields the same order and is disabled, while at any later index it differs. The last row behaves the same way for Down. An empty selection never changes the order, so both buttons stay off. That makes nodeCount unnecessary. It costs a pass over the rows on each refresh, but only once available and AllowEdit are true, and a list of fields is probably short.

A jump to the top can happen exactly when a step up can, since both are impossible only when the selected rows already occupy the first places. The same holds for the bottom and a step down. The keyboard path can therefore consult the Enabled state of the matching button and needs no rule of its own.

For the keys I choose ProcessCmdKey over a KeyDown handler, because it runs before the tree sees the key, so the tree cannot also act on it and shift its focused row. It only applies while the tree contains the focus and AllowEdit is true; otherwise the key goes to the base class as before. When the rows are already at the edge, the key is still consumed, so holding Alt+Up at the top does not suddenly turn into navigation. The edit form sets AllowNew and AllowEdit to false on both of its field lists at first, so the shortcuts there start out inactive just like the buttons.

One trap is keyboard focus. UpdateUI sets the tree's Enabled to available, which is false while an operation runs, and Windows Forms moves focus away from a control that gets disabled. Without care, the first Alt+Down would work and the second would go to some other control. So the key handler gives focus back to the tree afterwards, in a finally block so that a failed store doesn't strand the user either. The buttons don't get this treatment, since a mouse user's focus has no reason to jump into the list.

Selection and focused row are captured before the operation and put back after the rows are laid out. I set FocusedNode first and rebuild the selection after it, because assigning focus may itself alter the selection, and the last step should decide the result. The work sits between BeginUpdate and EndUpdate to avoid repainting each intermediate order. Afterwards MakeNodeVisible brings the focused row into view, which matters most when a jump sends it far from the visible part.

Failure handling keeps its shape. EnsureQuickFieldsOrder still runs before and after the rearrangement, any exception still sets _forceFieldOrderSync so the next normalization renumbers everything, the original order is laid out again and the exception is rethrown. The difference is that the selection and focus are now restored on that path too, so the user can retry at once. A group moves within one operation, with a single normalizing pass after it, instead of one complete operation per row and step.

Tests should pin down the orders above: a scattered pair, an adjacent block in both directions, a selection with one row already at the edge, and both jumps. They should also check that a single row at the first, middle and last index gives the same button states as today, that the selection survives a move, and that a position store that throws during a group move leaves the original order and selection. A keyboard test should press Alt+Down twice in a row to catch lost focus. The shortcuts have no visible hint yet; a tooltip would need localized text, so I leave that aside.

@@ -6,7 +6,8 @@
  * which marks the control busy, stops the owning form from closing and refreshes button states
  * before and after. EnsureQuickFieldsOrder keeps OrderPosition strictly increasing in tree order.
  * Layout metrics are reapplied on font, DPI, size and button text changes, and a deferred pass
- * sets MinimumSize.
+ * sets MinimumSize. The move buttons, and Alt with Up, Down, Home or End in the tree, shift all
+ * selected rows together.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
   /// Snapshot made by Initialize; a null field name is stored as an empty string.
   /// </summary>
   private (QuickStyleField Field, string Name, string Type)[] _fieldItems = [];
+
+  /// <summary>
+  /// Ways to move the selected rows: one step up or down, or all the way to either end.
+  /// </summary>
+  private enum QuickFieldsMove {
+    Up,
+    Down,
+    Top,
+    Bottom
+  }
 
   private IContainer? components;
   private ExtendedControlsLibrary.Skinning.CustomButton.MySimpleButton buttonEdit;
@@ -619,47 +630,131 @@
     base.OnFontChanged(e);
     this.UpdateQuickFieldsMetrics();
   }
+  /// <summary>
+  /// Handles Alt+Up, Alt+Down, Alt+Home and Alt+End while the tree has the focus. The key is
+  /// consumed even when the rows are already at the edge, so the tree does not navigate instead.
+  /// </summary>
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+    if (!this.AllowEdit || !this.quickStyleFieldsTreeList.ContainsFocus)
+      return base.ProcessCmdKey(ref msg, keyData);
+    QuickFieldsMove? move = keyData switch {
+      Keys.Alt | Keys.Up => QuickFieldsMove.Up,
+      Keys.Alt | Keys.Down => QuickFieldsMove.Down,
+      Keys.Alt | Keys.Home => QuickFieldsMove.Top,
+      Keys.Alt | Keys.End => QuickFieldsMove.Bottom,
+      _ => null
+    };
+    if (move is not { } requested)
+      return base.ProcessCmdKey(ref msg, keyData);
+    // A jump to an end is possible exactly when a single step in that direction is.
+    var button = requested is QuickFieldsMove.Up or QuickFieldsMove.Top ? this.buttonMoveUp : this.buttonMoveDown;
+    if (button.Enabled && !this.QuickFieldsBusy) {
+      try {
+        this.MoveQuickFields(requested);
+      } finally {
+        // The tree is disabled during the move and loses the focus; the next key needs it back.
+        this.quickStyleFieldsTreeList.Focus();
+      }
+    }
+    return true;
+  }
   protected override void OnDpiChangedAfterParent(EventArgs e) {
     base.OnDpiChangedAfterParent(e);
     this.UpdateQuickFieldsMetrics();
   }
 
   /// <summary>
-  /// Enabled only when exactly one row is selected and it is not the first row, so Selection[0]
-  /// exists.
+  /// Enabled only when at least one selected row has an unselected row somewhere above it.
   /// </summary>
   private void buttonMoveUp_Click(object sender, EventArgs e) {
     if (!this.buttonMoveUp.Enabled || this.QuickFieldsBusy)
       return;
-    var item = this.quickStyleFieldsTreeList.Selection[0];
-    this.MoveQuickField(() => this.quickStyleFieldsTreeList.MoveItemUpByOne(item));
+    this.MoveQuickFields(QuickFieldsMove.Up);
   }
 
   private void buttonMoveDown_Click(object sender, EventArgs e) {
     if (!this.buttonMoveDown.Enabled || this.QuickFieldsBusy)
       return;
-    var item = this.quickStyleFieldsTreeList.Selection[0];
-    this.MoveQuickField(() => this.quickStyleFieldsTreeList.MoveItemDownByOne(item));
-  }
-  /// <summary>
-  /// The node order is captured before the move. If normalizing or moving throws, the old order is
-  /// restored and a full renumbering is forced for the next normalization, then the exception is
-  /// passed on.
-  /// </summary>
-  private void MoveQuickField(Action move) {
+    this.MoveQuickFields(QuickFieldsMove.Down);
+  }
+  /// <summary>
+  /// Moves all selected rows in one operation. The node order, selection and focus are captured
+  /// before the move. If normalizing or moving throws, they are restored and a full renumbering is
+  /// forced for the next normalization, then the exception is passed on.
+  /// </summary>
+  private void MoveQuickFields(QuickFieldsMove move) {
     var originalNodes = this.quickStyleFieldsTreeList.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().ToArray();
+    var selected = this.quickStyleFieldsTreeList.Selection.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().ToArray();
+    var focused = this.quickStyleFieldsTreeList.FocusedNode;
+    var movedNodes = OrderAfterMove(originalNodes, selected.ToHashSet(), move);
     this.ExecuteQuickFieldsAction(() => {
       try {
         this.EnsureQuickFieldsOrder();
-        move();
+        this.ArrangeQuickFields(movedNodes, selected, focused);
         this.EnsureQuickFieldsOrder();
       } catch {
         this._forceFieldOrderSync = true;
-        for (var i = 0; i < originalNodes.Length; i++)
-          this.quickStyleFieldsTreeList.SetNodeIndex(originalNodes[i], i);
+        this.ArrangeQuickFields(originalNodes, selected, focused);
         throw;
       }
     });
+  }
+
+  /// <summary>
+  /// True when the move would change the order of the rows, so it is false for an empty selection
+  /// and for rows that already fill the first or last places.
+  /// </summary>
+  private bool CanMoveQuickFields(QuickFieldsMove move) {
+    var nodes = this.quickStyleFieldsTreeList.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().ToArray();
+    var selected = this.quickStyleFieldsTreeList.Selection.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().ToHashSet();
+    return !OrderAfterMove(nodes, selected, move).SequenceEqual(nodes);
+  }
+
+  /// <summary>
+  /// Returns the row order after the move; selected rows never overtake each other. For example,
+  /// with B and D selected in A, B, C, D, E, Up gives B, A, D, C, E and Top gives B, D, A, C, E.
+  /// </summary>
+  private static DevExpress.XtraTreeList.Nodes.TreeListNode[] OrderAfterMove(
+    DevExpress.XtraTreeList.Nodes.TreeListNode[] nodes,
+    HashSet<DevExpress.XtraTreeList.Nodes.TreeListNode> selected, QuickFieldsMove move) {
+    // Both sorts are stable, so the rows keep their relative order within each group.
+    if (move == QuickFieldsMove.Top)
+      return nodes.OrderByDescending(n => selected.Contains(n)).ToArray();
+    if (move == QuickFieldsMove.Bottom)
+      return nodes.OrderBy(n => selected.Contains(n)).ToArray();
+    var order = nodes.ToArray();
+    if (move == QuickFieldsMove.Up) {
+      for (var i = 1; i < order.Length; i++)
+        if (selected.Contains(order[i]) && !selected.Contains(order[i - 1]))
+          (order[i - 1], order[i]) = (order[i], order[i - 1]);
+    } else {
+      for (var i = order.Length - 2; i >= 0; i--)
+        if (selected.Contains(order[i]) && !selected.Contains(order[i + 1]))
+          (order[i + 1], order[i]) = (order[i], order[i + 1]);
+    }
+    return order;
+  }
+
+  /// <summary>
+  /// Lays the rows out in the given order. The selection is rebuilt after the focus is set, because
+  /// setting the focus may change the selection.
+  /// </summary>
+  private void ArrangeQuickFields(DevExpress.XtraTreeList.Nodes.TreeListNode[] order,
+    DevExpress.XtraTreeList.Nodes.TreeListNode[] selected, DevExpress.XtraTreeList.Nodes.TreeListNode? focused) {
+    this.quickStyleFieldsTreeList.BeginUpdate();
+    try {
+      for (var i = 0; i < order.Length; i++)
+        this.quickStyleFieldsTreeList.SetNodeIndex(order[i], i);
+      if (focused is not null)
+        this.quickStyleFieldsTreeList.FocusedNode = focused;
+      this.quickStyleFieldsTreeList.ClearSelection();
+      foreach (var node in selected)
+        this.quickStyleFieldsTreeList.Selection.Add(node);
+    } finally {
+      this.quickStyleFieldsTreeList.EndUpdate();
+    }
+    if (focused is not null)
+      this.quickStyleFieldsTreeList.MakeNodeVisible(focused);
   }
 
   /// <summary>
@@ -729,14 +824,12 @@
       base.UpdateUI();
       var available = this._fieldsBound && !this.QuickFieldsBusy;
       this.quickStyleFieldsTreeList.Enabled = available;
-      // TotalNodeCount counts every node; this list only has root nodes, so that is the row count.
-      int nodeCount = this.quickStyleFieldsTreeList.TotalNodeCount;
       this.buttonEdit.Enabled = available && this.AllowEdit && this.quickStyleFieldsTreeList.Selection.Count == 1;
       this.buttonNew.Enabled = available && this.AllowNew;
       this.buttonDelete.Enabled = available && this.quickStyleFieldsTreeList.Selection.Count > 0;
-      this.buttonMoveUp.Enabled = available && this.AllowEdit && this.quickStyleFieldsTreeList.Selection.Count == 1 && this.quickStyleFieldsTreeList.Selection[0].GetIndex(this.quickStyleFieldsTreeList) > 0;
-      // Move Down is enabled only when the single selected row is not the last one.
-      this.buttonMoveDown.Enabled = available && this.AllowEdit && this.quickStyleFieldsTreeList.Selection.Count == 1 && this.quickStyleFieldsTreeList.Selection[0].GetIndex(this.quickStyleFieldsTreeList) < nodeCount - 1;
+      // The move buttons are enabled only when at least one selected row can still move that way.
+      this.buttonMoveUp.Enabled = available && this.AllowEdit && this.CanMoveQuickFields(QuickFieldsMove.Up);
+      this.buttonMoveDown.Enabled = available && this.AllowEdit && this.CanMoveQuickFields(QuickFieldsMove.Down);
       this.ReallyNeedUpdateUI?.Invoke(this, EventArgs.Empty);
     } finally {
       this._inside = false;
